The share login popup accepts a password typed without a user name and hands it on as if it were usable credentials, so the mistake only surfaces later, far from the form. It has a place for error text, yet confirming and typing never use it.

Pressing OK with a password but no user name should keep the popup open, say what is missing and put the cursor in the user field. Code that opens the popup again after refused credentials should also be able to show a reason. Typing clears the message. Empty credentials and a user name alone must still be accepted.

OnValidatePress today has no condition at all. It copies Login.text into UserResult and Password.text into PasswordResult, then raises OnConfirm. Whatever is in the two fields goes out, including a password with nobody to use it. I know that the music controller listens to OnConfirm and copies both results straight into the credentials it is about to use, so a half-filled form becomes half-filled credentials without anyone looking at them.

The popup looks as if feedback was intended. It has an ErrorText label, and OnChangeValueinputField puts both text colours back to white, which only makes sense if something had changed them. But confirming never fills the label or changes a colour, so the reset has nothing to undo. The need is therefore to connect parts that exist more than to invent a new piece of interface.

I have to be careful about what counts as a mistake. Both fields empty is a reasonable way to ask for guest access, and a user name without a password is a real account on some shares. Neither should be stopped. A password alone is the one combination that says nothing useful, so that is the only one I refuse. I treat a user name made only of blanks as missing too, but only when a password accompanies it. Blanks with no password go through exactly as they do now, and I do not trim anything that is accepted.

Take Login "" and Password "abc". At present UserResult becomes "", PasswordResult becomes "abc" and OnConfirm fires. With the new check the label reads "Enter a user name to go with the password.", the Login field is activated, and the method returns before either result is assigned or OnConfirm is raised. Take Login "guest" and Password "": the condition is false because the password is empty, so UserResult is "guest", PasswordResult is "" and OnConfirm fires, the same as before.

I could instead grey out ButtonOk until the form makes sense. That needs no message, but it leaves the user guessing why the button is dead, and a popup that opens with focus on that button for quick confirmation would behave oddly. Leaving the check to each listener is worse: by the time a listener runs, the popup is on its way out, so it could only open a second one. The popup is the last point where the user can still correct the text in place.

The other half is credentials that look complete but are refused by the share. The popup cannot know that, so the caller has to tell it. I add a public ShowError that takes a message, tints both fields and fills the label. For the missing user name I do not tint anything, because the password is not what is wrong and an empty field has no text to colour. Both routes share one private DisplayError, so there is a single place that touches the label.

Timing matters for ShowError. A caller that has just created the popup will probably call InitTextField and then ShowError before Unity runs Start. If Start cleared the label, the message would vanish before anyone read it, so Start leaves the label alone and only attaches listeners. The order of the two calls matters as well: filling a field can count as a change and wipe the message, if the prefab already routes its change event to OnChangeValueinputField. I state that order in the summary of ShowError.

A message must not outlive the content it describes, so OnChangeValueinputField now clears the label along with the colours. Its name suggests that the prefab calls it, but I would rather not have a stale error depend on that wiring, so Start also subscribes it to onValueChanged on both fields. If the prefab does call it too, it merely runs twice with the same outcome. DisplayError tolerates an unassigned label, since confirming never needed one until now, and it switches the label's object on for a message and off for empty text, in case the label starts out inactive.

The wording lives in a public field, MissingUserMessage, with an English default. The prefab or the caller can supply a translation, and an existing prefab without the value should fall back to the default. Existing callers need no change to compile. The difference they can notice is that OnConfirm does not come for a password alone, including one that was prefilled without a user name, until the user completes or clears it.

A test should pin the four combinations of empty and filled fields, plus blanks with a password, checking both whether OnConfirm fires and what the results hold. It should also check that a message set before Start survives it, and that changing either field empties the label and restores white. What I still want to check by hand is how activating the Login field gets along with the navigation helper that tracks the selected element, especially on a gamepad.

@@ -4,6 +4,10 @@
  * PasswordResult before raising OnConfirm, so listeners can read them before Unity destroys the
  * object at the end of the frame. Destroy raises OnCancel instead, and sizing uses the same rule
  * as the other folder popups: 85% of the screen below 500×350, otherwise a fixed 500×350.
+ *
+ * A password without a user name is not confirmed: the popup stays open and ErrorText says what is
+ * missing. A caller that opens the popup again after refused credentials can give the reason
+ * through ShowError. Typing in either field clears the message.
  */
 using Assets.Scripts.Business;
 using UnityEngine;
@@ -23,6 +27,12 @@
         public UnityEvent OnCancel;
         public Button ButtonOk;
 
+        /// <summary>
+        /// Shown in ErrorText when a password is confirmed without a user name.
+        /// The prefab or the caller can replace it with a translation.
+        /// </summary>
+        public string MissingUserMessage = "Enter a user name to go with the password.";
+
 
         /// <summary>
         /// Held for callers; nothing in this class reads it.
@@ -33,6 +43,9 @@
 
         private float _width;
         private float _height;
+
+        // Text colour of refused credentials; OnChangeValueinputField puts white back.
+        private static readonly Color RefusedColor = new Color(1f, 0.4f, 0.4f);
 
         void Start()
         {
@@ -46,6 +59,10 @@
 
             Login.onValidateInput = InputFieldExtension.ValidateNoNewLine;
             Password.onValidateInput = InputFieldExtension.ValidateNoNewLine;
+
+            // ErrorText is left alone here: ShowError may have been called before Start.
+            Login.onValueChanged.AddListener(_ => OnChangeValueinputField());
+            Password.onValueChanged.AddListener(_ => OnChangeValueinputField());
         }
 
         public void InitTextField(string user, string password)
@@ -71,6 +88,15 @@
         public void OnValidatePress()
         {
 
+            // Two empty fields (guest access) and a user without password are valid;
+            // only a password that belongs to nobody keeps the popup open.
+            if (string.IsNullOrWhiteSpace(Login.text) && !string.IsNullOrEmpty(Password.text))
+            {
+                DisplayError(MissingUserMessage);
+                Login.ActivateInputField();
+                return;
+            }
+
             // Assigned before OnConfirm so listeners see the entered values.
             UserResult = Login.text;
             PasswordResult = Password.text;
@@ -82,6 +108,33 @@
         {
             Login.textComponent.color = Color.white;
             Password.textComponent.color = Color.white;
+            DisplayError(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user why the credentials in the fields were refused.
+        /// Call it after InitTextField, because changing the text of a field clears the message.
+        /// </summary>
+        public void ShowError(string message)
+        {
+            Login.textComponent.color = RefusedColor;
+            Password.textComponent.color = RefusedColor;
+            DisplayError(message);
+        }
+
+        /// <summary>
+        /// Fills ErrorText and shows it, or hides it when there is nothing to say.
+        /// </summary>
+        private void DisplayError(string message)
+        {
+            // A prefab without the label still works, only without the message.
+            if (ErrorText == null)
+            {
+                return;
+            }
+
+            ErrorText.text = message ?? string.Empty;
+            ErrorText.gameObject.SetActive(!string.IsNullOrEmpty(message));
         }
 
 
